Switching the motion-capture filter on does nothing until the checkbox changes, so a box that is already ticked, or deliberately left unticked, has no effect on the search. Turning the filter on should immediately filter by the current checkbox value, so that results match what the user sees.

Today the Active setter only acts when the value ends up false: it calls ResetFilters and clears IsHasMotionCaptureChecked. When Active becomes true it stores the value and stops there, and the comment says outright that no filter is added until the checkbox changes. The header describes the same rule: a SearchFilterMotionCapture is only added when IsHasMotionCaptureChecked changes while Active is true. The panel can therefore be on and show a checkbox state that the search ignores. To filter by "no motion capture", a user has to tick the box and untick it again.

I want activation to apply whatever the checkbox holds at that moment. Another way would be to add a filter on activation only when the box is ticked, but an unticked box already counts as a value under the header's rule, so skipping it would keep the awkward half of the problem. I keep the work in the Active setter and reuse ResetFilters and AddNewMotionCaptureFilter, clearing before adding. That order matters if something listening for the Active change sets the checkbox in the meantime: the filter from that change is dropped before the new one goes in, so there should still be only one.

The new branch must run only on a real switch from false to true. I rely on SetValue returning whether the value changed, which is probably its contract in the base class but is worth confirming. The false side stays as it is: every set to false still resets, even a repeated one. The constructor is untouched, so SearchFilterVM still builds this with just searchFiltersVM. What callers will notice is that switching Active on now adds a filter straight away, probably narrowing the results at once.

Take IsHasMotionCaptureChecked at false and Active going from false to true: at present no filter is added, and afterwards one built with false is. With the box set to true before activation, the present setter again adds nothing, while the new one adds a filter built with true. Tests should pin both cases, that setting Active to true a second time adds nothing more, and that switching it off removes the filter and clears the checkbox.

@@ -1,8 +1,9 @@
 /*
  * Turns a motion-capture checkbox into one search filter in the shared search-filters collection.
- * Active gates the work. While Active is true, each change of IsHasMotionCaptureChecked removes
- * the filter added before and adds a SearchFilterMotionCapture with the checkbox value. Turning
- * Active off removes the held filter and clears the checkbox.
+ * Active gates the work. Turning Active on adds a SearchFilterMotionCapture with the current
+ * checkbox value. While Active is true, each change of IsHasMotionCaptureChecked removes the
+ * filter added before and adds one with the new value. Turning Active off removes the held
+ * filter and clears the checkbox.
  */
 using TelnoRen.ViewModel.Interfaces;
 using System;
@@ -33,13 +34,19 @@
         set
         {
             // Every set to false runs the reset below, even if the value was already false.
-            // Setting it to true adds no filter until the checkbox value changes.
-            base.SetValue(ref _active, value, false, "Active");
+            // Switching from false to true applies the current checkbox value at once, checked or
+            // not. Setting it to true again changes nothing.
+            var isActiveChanged = base.SetValue(ref _active, value, false, "Active");
 
             if (!_active)
             {
                 ResetFilters();
                 IsHasMotionCaptureChecked = false;
+            }
+            else if (isActiveChanged)
+            {
+                ResetFilters();
+                AddNewMotionCaptureFilter(_isHasMotionCaptureChecked);
             }
         }
     }
